The team level-up panel presents every line as an improvement, even when nothing on it improved. If a new level leaves the vigour cap, hero level cap or god-beast level cap where it was, or the level-up grants no vigour, the player sees the same number twice, styled just like a real gain. Players should be able to tell at a glance what the level-up gave them. An after value equal to its before value should appear greyed out, while real changes keep their present look. This must stay correct on every later level-up.

The panel consists of five before and after pairs: team level, vigour cap, vigour, hero level cap and god-beast level cap. Today each pair is two separate UILabel fields, found separately in Initimp and filled separately in SetTeamData. The ten assignments only ever touch the text property. Nothing compares the two halves of a pair, so the panel has no notion of whether a line represents a gain.

That matters because the caps come from the level table rows of the two levels, and nothing in this code guarantees that each cap rises at every level. A table normally raises some columns only every few levels, so equal neighbours are probably common. The vigour pair can also be flat, since the earlier value is computed as _curvigour minus _addvigour, and a gain of zero makes both sides identical.

Take a level-up from 10 to 11 where Vigour_Max is 60 in both rows and CardLvl_Max goes from 20 to 22. The present lines write 10 and 11, then 60 and 60, then 20 and 22, with every label in whatever colour the prefab gave it. The new lines write the same texts, but the second 60 turns grey while 11 and 22 keep their prefab colour. For vigour, a current value of 60 with a gain of 12 still shows 48 and 60 in the normal look, whereas a gain of 0 shows 60 and 60 with the second one grey.

I considered hiding an unchanged line altogether. The only parent object this class holds for a pair is m_godLabel; the other four pairs sit directly under groupLifeStrip. Hiding just their labels would probably leave captions and gaps behind, and fixing that means changing the prefab. Greying the after value needs nothing from the layout, and it still tells the player what the cap currently is, which is useful in itself.

The comparison could be written five times beside the existing assignments, but each after label also needs its original colour remembered, which would mean five more fields next to the ten already there. The pair is clearly the real unit here, so I make it one: a small private class, UpgradeRow, holding both labels and the after label's own colour, with a single SetValue method. The ten label fields become five rows, and the rule about unchanged values lives in one place.

The child names support this well. In every pair the after label is the before label's name with Next in front: Dengji and NextDengji, TiLi and NextTiLi, and so on through the god-beast pair. The row can therefore take a parent and one name and find both labels itself. The cost is that the full Next names no longer appear literally in the source, so a search for one of them finds nothing. I put the naming rule in the class comment so that whoever renames a prefab child knows the two go together.

I compare the texts rather than the raw numbers. SetTeamData already converts every value to text, by adding string.Empty or by calling ToString, and keeping those conversions means the output is exactly what it is today. It also avoids assuming a numeric type for the level table fields. More to the point, what the player perceives is whether the two displayed strings differ, so equality of the strings is precisely the right test.

The easy mistake would be to set grey and never undo it. The panel is fetched from PanelManage by its id, so the same instance is probably reused for each level-up, and a label greyed once would stay grey when its value later rises. SetValue therefore assigns the colour on every call: UnityEngine's Color.gray when the texts match, and the remembered prefab colour otherwise. That colour is read once, in the row's constructor during Initimp, before SetValue can have altered it.

A value that goes down counts as changed and keeps the normal look. The request is only about equal values, and a falling cap would be a table mistake that should not be disguised by dimming it. The team level pair goes through the same rule for consistency; since the panel exists for a level-up, its two sides should differ in practice, so its appearance stays as it is.

The god-beast pair keeps m_godLabel as its parent, and that field stays because its comment says both labels are shown or hidden together through it. Greying acts on the label's colour and not on whether an object is active, so the two do not interfere: a hidden row is still filled and coloured, ready for when it is shown. The comments need a little care too: the remark about ToString should speak of one row, and the header and the SetTeamData summary should mention the greying.

SetTeamData keeps its name, its four int parameters and their order. The network handler passes the old level, new level, current vigour and added vigour straight into it, and that call needs no change; the only difference it causes is the colour. One failure moves earlier: an after child without a UILabel would now fail while the panel is being built, when its colour is read, instead of when the text is first set. That is a broken prefab either way, and finding out sooner is no loss.

A test should cover two successive calls on one panel. The first uses two levels with an equal vigour cap and expects both texts equal and the after label grey; the second uses levels where the cap rises and expects the after label back in its prefab colour. Alongside that, a gain of 12 on a current vigour of 60 should still read 48 and 60, and a gain of 0 should grey the second 60. It is also worth looking at the real prefab once, to confirm that grey stays readable on the panel background.

@@ -5,6 +5,9 @@
  * when that system can open. The confirm button closes the panel and then starts the system unlock
  * display. When the level-up came from a task, that display waits until the task reward panel
  * closes.
+ *
+ * Each before and after pair is one UpgradeRow. An after value that equals its before value is
+ * greyed, so only the lines that really improved look like a gain.
  */
 using Common;
 using UnityEngine;
@@ -15,20 +18,46 @@
     {
         private const PanelID id = PanelID.TeamUpdatePanel;
 
-        private UILabel TeamLv;
-        private UILabel NextTeamLv;
-        private UILabel VigourLimit;
-        private UILabel NextVigourLimit;
-        private UILabel VigourReturn;
-        private UILabel NextVigourReturn;
-        private UILabel HeroLvLimit;
-        private UILabel NextHeroLvLimit;
-        private UILabel GodLvLimit;
-        private UILabel NextGodLvLimit;
+        private UpgradeRow m_teamLvRow;
+        private UpgradeRow m_vigourLimitRow;
+        private UpgradeRow m_vigourReturnRow;
+        private UpgradeRow m_heroLvLimitRow;
+        private UpgradeRow m_godLvLimitRow;
         /// <summary>
         /// Parent of both god-beast labels, so they are shown or hidden together.
         /// </summary>
         private GameObject m_godLabel;
+
+        /// <summary>
+        /// One before and after pair. Both labels sit under the same parent, and the after label has
+        /// the name of the before label with "Next" in front.
+        /// </summary>
+        private class UpgradeRow
+        {
+            private static readonly Color UnchangedColor = Color.gray;
+
+            private readonly UILabel m_prev;
+            private readonly UILabel m_next;
+            /// <summary>
+            /// Prefab colour of the after label, kept so that a greyed row can be restored.
+            /// </summary>
+            private readonly Color m_changedColor;
+
+            public UpgradeRow(GameObject _parent, string _name)
+            {
+                m_prev = PanelTools.FindChild(_parent, _name).GetComponent<UILabel>();
+                m_next = PanelTools.FindChild(_parent, "Next" + _name).GetComponent<UILabel>();
+                m_changedColor = m_next.color;
+            }
+
+            public void SetValue(string _prevText, string _nextText)
+            {
+                m_prev.text = _prevText;
+                m_next.text = _nextText;
+                // Set on every call, because the row may still be grey from an earlier level-up.
+                m_next.color = _prevText == _nextText ? UnchangedColor : m_changedColor;
+            }
+        }
 
         public override string GetResPath()
         {
@@ -44,17 +73,12 @@
         {
             GameObject groupLifeStrip = PanelTools.FindChild(Root, "XinXi");
 
-            TeamLv = PanelTools.FindChild(groupLifeStrip, "Dengji").GetComponent<UILabel>();
-            NextTeamLv = PanelTools.FindChild(groupLifeStrip, "NextDengji").GetComponent<UILabel>();
-            VigourLimit = PanelTools.FindChild(groupLifeStrip, "TiLi").GetComponent<UILabel>();
-            NextVigourLimit = PanelTools.FindChild(groupLifeStrip, "NextTiLi").GetComponent<UILabel>();
-            VigourReturn = PanelTools.FindChild(groupLifeStrip, "TiLiHuiFu").GetComponent<UILabel>();
-            NextVigourReturn = PanelTools.FindChild(groupLifeStrip, "NextTiLiHuiFu").GetComponent<UILabel>();
-            HeroLvLimit = PanelTools.FindChild(groupLifeStrip, "YingXiongDengJiShangXian").GetComponent<UILabel>();
-            NextHeroLvLimit = PanelTools.FindChild(groupLifeStrip, "NextYingXiongDengJiShangXian").GetComponent<UILabel>();
+            m_teamLvRow = new UpgradeRow(groupLifeStrip, "Dengji");
+            m_vigourLimitRow = new UpgradeRow(groupLifeStrip, "TiLi");
+            m_vigourReturnRow = new UpgradeRow(groupLifeStrip, "TiLiHuiFu");
+            m_heroLvLimitRow = new UpgradeRow(groupLifeStrip, "YingXiongDengJiShangXian");
             m_godLabel = PanelTools.FindChild(groupLifeStrip, "godAnimal");
-            GodLvLimit = PanelTools.FindChild(m_godLabel, "ShenShouDengJiShangXian").GetComponent<UILabel>();
-            NextGodLvLimit = PanelTools.FindChild(m_godLabel, "NextShenShouDengJiShangXian").GetComponent<UILabel>();
+            m_godLvLimitRow = new UpgradeRow(m_godLabel, "ShenShouDengJiShangXian");
             m_clostBtn = PanelTools.FindChild(Root, "ButtonQueDing");
             m_IsCanSetDepth = true;
             SetVisible(false);
@@ -97,24 +121,20 @@
         /// <summary>
         /// _addvigour is the gain, so the earlier vigour is worked out from it: current 60 with a
         /// gain of 12 shows 48, then 60. Both levels need rows in the level table, because their
-        /// fields are read directly.
+        /// fields are read directly. A pair whose two values are equal, such as a cap that does not
+        /// rise or a gain of 0, gets a grey after value.
         /// </summary>
         public void SetTeamData(int _prevlv, int _curlv, int _curvigour, int _addvigour)
         {
             LevelData _prevlevelData = Singleton<Table<LevelData>>.me.GetById(_prevlv);
             LevelData _curlevelData = Singleton<Table<LevelData>>.me.GetById(_curlv);
-            // Adding string.Empty turns each number into text. The god-beast lines use ToString
+            // Adding string.Empty turns each number into text. The god-beast row uses ToString
             // for the same result.
-            TeamLv.text = _prevlv + string.Empty;
-            NextTeamLv.text = _curlv + string.Empty;
-            VigourLimit.text = _prevlevelData.Vigour_Max + string.Empty;
-            NextVigourLimit.text = _curlevelData.Vigour_Max + string.Empty;
-            VigourReturn.text = (_curvigour - _addvigour) + string.Empty;
-            NextVigourReturn.text = _curvigour + string.Empty;
-            HeroLvLimit.text = _prevlevelData.CardLvl_Max + string.Empty;
-            NextHeroLvLimit.text = _curlevelData.CardLvl_Max + string.Empty;
-            GodLvLimit.text = _prevlevelData.AnimalLvl_Max.ToString();
-            NextGodLvLimit.text = _curlevelData.AnimalLvl_Max.ToString();
+            m_teamLvRow.SetValue(_prevlv + string.Empty, _curlv + string.Empty);
+            m_vigourLimitRow.SetValue(_prevlevelData.Vigour_Max + string.Empty, _curlevelData.Vigour_Max + string.Empty);
+            m_vigourReturnRow.SetValue((_curvigour - _addvigour) + string.Empty, _curvigour + string.Empty);
+            m_heroLvLimitRow.SetValue(_prevlevelData.CardLvl_Max + string.Empty, _curlevelData.CardLvl_Max + string.Empty);
+            m_godLvLimitRow.SetValue(_prevlevelData.AnimalLvl_Max.ToString(), _curlevelData.AnimalLvl_Max.ToString());
         }
     }
 }
